While an equipment slot's item is being dragged, the floating picture can be wrong. It stays invisible if the drag starts before the icon has loaded, and it keeps the old item if the slot changes or empties mid-drag. It should always match what the slot holds.

The floating copy is instantiated from mItemIcon once, when the drag begins, and inherits whatever sprite and enabled flag the icon has at that moment. ReloadIcon then keeps working on mItemIcon alone: it hides the icon, waits for LoadItemAsync, and later sets the sprite and shows it. Nothing passes those steps on to mDragImage. The drag guard only asks for a non-zero mItemId and no existing copy, so a drag can begin while the icon is still hidden. The panel also binds a slot's ItemId to its data and sets it to 0 itself, so the id can change regardless of what the pointer is doing.

Take a slot holding item 7, already loaded, whose id becomes 9 during a drag. At present the copy shows 7 until the drag ends. With the copy following the icon, it hides while 9 loads and then shows the sprite of 9. If instead the drag starts while 7 is still loading, the copy is created disabled and stays so even after the icon appears; now it appears together with the icon.

I could refuse to start a drag until the icon is enabled, or destroy the copy when the id changes. Both leave the user dragging with no picture, while the drop is probably still delivered, since it comes from the pointer event and not from the copy. Mirroring the icon into the copy keeps the picture true to the slot and covers both cases with one small helper, called wherever ReloadIcon settles the icon's state. For an empty slot the helper hides the copy outright, in line with the rule that empty slots do not start a drag.

With no drag in progress the helper does nothing. A late result for 7 after the id has become 9 still fails the item.Id comparison, so it reaches neither image. Tests should pin down a drag begun before loading finishes, a change from 7 to 9 mid-drag with the results arriving in either order, and a slot cleared mid-drag, where the copy must be hidden.

@@ -105,6 +105,7 @@
                 // The old icon stays hidden until the new one loads, so a stale sprite is not
                 // shown meanwhile.
                 mItemIcon.enabled = false;
+                SyncDragImage();
                 ItemResource.Instance.LoadItemAsync(mItemId, (item) =>
                 {
                     // Destroy sets the icon to null, so a load finishing after destruction does
@@ -117,12 +118,23 @@
                         mItemIcon.sprite = item.Icon;
                         mItemNameText.text = item.Name;
                         mItemIcon.enabled = true;
+                        SyncDragImage();
                     }
                 });
             } else
             {
                 mItemNameText.text = "พื้นฐาน";
+                SyncDragImage();
             }
+        }
+
+        // The item can finish loading, change or be cleared while it is being dragged. The floating
+        // copy follows the icon, and is hidden once the slot is empty.
+        private void SyncDragImage()
+        {
+            if (mDragImage == null) { return; }
+            mDragImage.sprite = mItemIcon.sprite;
+            mDragImage.enabled = mItemId != 0 && mItemIcon.enabled;
         }
 
         private void OnBeginDrag(TouchEventComponent touch, PointerEventData evt)
@@ -131,6 +143,8 @@
             // create another.
             if (mDragImage == null && mItemId != 0)
             {
+                // While the item is still loading the icon is hidden, and the copy starts hidden
+                // too. SyncDragImage shows it when the load finishes.
                 mDragImage = GameObject.Instantiate(mItemIcon);
                 mDragImage.transform.SetParent(Core.UI.transform);
                 mDragImage.transform.position = touch.GetPositionFromScreen(evt);
